Semi panels all use the same render queue, sorting order and depth, so when a second one opens over a first, nothing decides which is in front. Nested panels of the one behind can even draw over the new one. The most recently activated semi panel should draw and take touches above the other open ones, along with its nested panels, and the rest should settle back when one closes or is destroyed. Raised panels must stay below the help depth; if too many are open, the rearmost may share a layer. A semi panel open alone, and every other panel type, must keep today's values.

The layering here is decided once, in Awake, from the panel type alone. The comment above the switch spells it out for semi panels: render queue 3000, sorting order 4, depth 7. That is enough to put a semi panel over a top or default one, but it says nothing about two semi panels open together. They end up with three identical numbers, so which one is in front depends on whatever tie-break the UI library happens to use.

Nested panels make it worse than a tie. ChangeSortOrderRecursively gives every nested UIPanel the owner's sorting order plus one. Take semi panel A with a nested scroll panel, and open semi panel B over it. Today A sits at order 4, its nested panel at 5, and B at 4. The scroll panel of A therefore sorts over the body of B, although B opened later.

What I want is a small notion of "which semi panel opened last". A static list, lstOpenSemi, holds the open semi panels from back to front, and each one gets a level from its place. Level 0 means the resting values from Awake, so a semi panel open on its own still has order 4 and depth 7. Every level adds SEMI_ORDER_STEP to the sorting order and one to the depth.

The step of two for sorting order comes straight from the plus-one rule for nested panels. With A at 4 and its nested panel at 5, B goes to 6 and its own nested panels to 7, so the two sets never interleave. A step of one would put B level with the nested panel of A and leave the tie I am trying to remove. I leave the render queue alone, because Unity compares the sorting order before the queue for renderers in the transparent range, and 3000 is in it.

Depth needs to move as well, since NGUI uses panel depth to decide which widget receives a touch. There the room is tight: semi panels rest at 7 and help has 10. SEMI_LEVEL_MAX is derived from those two constants and comes to 2, so the possible depths are 7, 8 and 9. Deriving it means that moving either constant later moves the ceiling too.

The ceiling raises the question of a fourth open semi panel. Handing out levels as a running counter would either break through the help depth or leave the newest panel tied with the one before it. So I recompute all levels from the list whenever it changes and let the overflow collect at the bottom. With four open, the levels from back to front are 0, 0, 1, 2. The newest is still strictly in front, and the shared layer falls on the two panels furthest back.

Recomputing also handles closing in any order. If A closes while B is still open over it, B becomes the only entry and returns to order 4 and depth 7. The closing panel is itself put back to level 0, so its next opening starts from its resting values.

SetActive is the right hook, rather than OpenPanel. OpenPanel is not necessarily the moment a panel appears, and subclasses also call SetActive(false) directly; UI_Adventure_Manager does. I update the stack right after base.SetActive, because a first activation is probably what runs Awake, and com_Panel has to exist before it can be raised. It also comes before the work under if( bActive ), so anything there that reads the sorting order already gets the raised one.

Calling SetActive(true) on a semi panel that is already open moves it to the front. I considered keeping its old place, but the body under if( bActive ) runs on each such call regardless of the earlier state, so the class already treats it as a fresh activation. If A and B are open and A is activated again, A goes to order 6 and B returns to 4.

Nested panels have to follow their owner, or raising would do harm: a panel raised to 6 with a nested one left at 5 would cover its own contents. Adding an offset to whatever values the nested panels have is safer than writing absolute ones, because prefabs may carry their own offsets. The hazard is a child created while its owner is raised. Subtracting the offset from it later would push it below where it started. That is why lstRaised records exactly which panels received the offset, and only those are lowered.

ChangeSortOrderRecursively has to join that record. If it runs while the panel is raised, it writes the raised order plus one into panels that may not have been offset yet, and those would stay too high after lowering. Passing each one through RaisePanel first registers it and shifts its depth. At level 0 RaisePanel returns at once, so the result there is what it is today: a top panel at order 2 still puts its nested panels at 3. For semi panel B raised to 6, a nested panel is set to 7 and comes down to 5 with its owner.

A few states need care. A panel hidden directly through its GameObject never passes through SetActive(false), so the restack drops any entry whose activeSelf is false and resets its level. Destroyed entries compare equal to null and are dropped without being touched, which matters when a whole scene goes away in no fixed order. OnDestroy leaves the stack before com_Panel is cleared. A panel that has no UIPanel of its own, because bIgnoreUIPanel is set, never enters the list, since there is nothing of ours to raise. The walk over children also stops at another PanelBase, which looks after its own layer.

Two things still have to be checked in the project. Raised semi panels reach sorting order 8, and their nested panels 9, so the help popup and any loading cover probably need an order above that; only the depth limit is guaranteed here. Also, a nested panel whose prefab depth is well above its owner's may still tie with or exceed the next semi panel in touch handling, because one step of depth is all the room that help leaves.

Tests should pin the numbers. One semi panel gives 4 and 7. Two give 4 and 7, then 6 and 8, and closing either one returns the survivor to 4 and 7. Four open give orders 4, 4, 6 and 8, with no depth reaching 10. A nested panel should keep its distance from its owner through a raise and a lower, and a child added while its owner is raised should not drop below its starting order afterwards. Reactivating the rear panel should swap the two, and destroying the front one should leave the other at its resting values. A top or default panel opened in between should change nothing.

@@ -3,6 +3,8 @@
  * depth come from the serialized panel type, unless bIgnoreUIPanel is set. OpenPanel activates the
  * panel at once only for IMMEDIATE timing, and pushes the PanelManager stack for non-semi panels
  * that are not reopened on return. ClosePanel either hides a semi panel or pops that stack.
+ * Semi panels that are open together are layered by activation: the latest one is raised over the
+ * others, nested panels included, and they settle back as panels close.
  * Subclasses hook in through ActiveEvent, CloseEvent, Refresh, ForcedClose and ESCCloseEvent.
  */
 using UnityEngine;
@@ -56,6 +58,22 @@
   public EPANEL_TYPE PanelType { get { return this.ePanel_Type; } }
   public PanelManager.EPANEL PanelName { get { return this.ePanel_Name; } }
   private UIPanel com_Panel;
+
+  // Nested panels sit one sorting order above their owner, so a level has to add two to keep the
+  // nested panels of one semi panel under the next semi panel.
+  private const int SEMI_ORDER_STEP = 2;
+  // A level adds one to the depth. The highest level still stays below PANEL_DEPTH_HELP: semi
+  // panels use 7, 8 and 9, and help has 10.
+  private const int SEMI_LEVEL_MAX = PANEL_DEPTH_HELP - PANEL_DEPTH_SEMI - 1;
+
+  // Open semi panels, from back to front.
+  private static readonly List<PanelBase> lstOpenSemi = new List<PanelBase>();
+
+  // 0 is the resting layer set in Awake.
+  private int iSemiLevel;
+  // The panels that carry the offset of iSemiLevel now. Only these are lowered again.
+  private readonly List<UIPanel> lstRaised = new List<UIPanel>();
+
 	protected bool bReturn;
 
   protected virtual void Awake()
@@ -70,6 +88,8 @@
     // The starting render queue grows with the layer: background 500, default 1000, top 2500, semi
     // 3000. Top gets sorting order 2 (PANEL_DEPTH_TOP - 2) and depth 4, and semi gets 4 and 7. Any
     // other type, such as END, keeps 0 for all three.
+    // For semi panels these are resting values: the order and depth go up while the panel is open
+    // in front of another semi panel. See RestackSemiPanels.
     switch( ePanel_Type )
     {
       case EPANEL_TYPE.EPANEL_BACKGROUND:
@@ -95,6 +115,9 @@
 	//--------------------------------
 	protected override void OnDestroy()
 	{
+		// Leaves the semi stack first, so the semi panels still open settle without this one.
+		UpdateSemiStack(false);
+
 		// Drops the UIPanel reference and hands the inner popup list to Util.ListDeleteAll before
 		// the base teardown runs.
 		com_Panel = null;
@@ -107,6 +130,10 @@
   public override void SetActive(bool bActive)
   {
     base.SetActive(bActive);
+
+    // Comes after the base call, because the first activation may be what runs Awake and creates
+    // the UIPanel.
+    UpdateSemiStack(bActive);
 
     if( bActive )
     {
@@ -192,11 +219,112 @@
     UIPanel panel = trans.GetComponent<UIPanel>();
 
     if( null != panel && trans != this.cachingTR )
+    {
+      // While this panel is raised, the nested one must be known as raised too, or it would keep
+      // the higher order after this panel is lowered.
+      RaisePanel(panel);
       panel.sortingOrder = com_Panel.sortingOrder + 1;
+    }
 
     int childCnt = trans.childCount;
     for( int idx=0; idx<childCnt; ++idx )
       ChangeSortOrderRecursively(trans.GetChild(idx));
+  }
+  //-----------------
+  /// <summary>
+  /// Puts this panel at the front of the open semi panels, or takes it out of them, and layers the
+  /// rest again. Other panel types, and panels without their own UIPanel, never take part.
+  /// </summary>
+  private void UpdateSemiStack( bool bOpen )
+  {
+    if( ePanel_Type != EPANEL_TYPE.EPANEL_SEMI )
+      return;
+
+    bool bListed = lstOpenSemi.Remove(this);
+
+    if( bOpen && null != com_Panel )
+      lstOpenSemi.Add(this);
+    else if( bListed )
+      SetSemiLevel(0);
+    else
+      return;
+
+    RestackSemiPanels();
+  }
+
+  /// <summary>
+  /// Gives each open semi panel its level by its place in the list. When more are open than there
+  /// are levels, the rearmost ones share level 0. For example, four panels get 0, 0, 1 and 2.
+  /// </summary>
+  private static void RestackSemiPanels()
+  {
+    // Panels that were destroyed, or hidden without SetActive(false), no longer hold a place.
+    for( int idx=lstOpenSemi.Count - 1; idx>=0; --idx )
+    {
+      PanelBase panel = lstOpenSemi[idx];
+      if( null != panel && panel.gameObject.activeSelf )
+        continue;
+
+      lstOpenSemi.RemoveAt(idx);
+      if( null != panel )
+        panel.SetSemiLevel(0);
+    }
+
+    int iOver = Mathf.Max(0, lstOpenSemi.Count - 1 - SEMI_LEVEL_MAX);
+    for( int idx=0; idx<lstOpenSemi.Count; ++idx )
+      lstOpenSemi[idx].SetSemiLevel(Mathf.Max(0, idx - iOver));
+  }
+
+  private void SetSemiLevel( int iLevel )
+  {
+    if( iSemiLevel == iLevel )
+      return;
+
+    // Takes the old offset back from exactly the panels that got it.
+    for( int idx=0; idx<lstRaised.Count; ++idx )
+    {
+      UIPanel panel = lstRaised[idx];
+      if( null == panel )
+        continue;
+
+      panel.sortingOrder -= iSemiLevel * SEMI_ORDER_STEP;
+      panel.depth -= iSemiLevel;
+    }
+    lstRaised.Clear();
+
+    iSemiLevel = iLevel;
+    if( iSemiLevel > 0 )
+    {
+      RaisePanel(com_Panel);
+      RaiseChildrenRecursively(this.cachingTR);
+    }
+  }
+
+  // Does nothing at the resting level or for a panel that already carries the offset.
+  private void RaisePanel( UIPanel panel )
+  {
+    if( iSemiLevel == 0 || null == panel || lstRaised.Contains(panel) )
+      return;
+
+    panel.sortingOrder += iSemiLevel * SEMI_ORDER_STEP;
+    panel.depth += iSemiLevel;
+    lstRaised.Add(panel);
+  }
+
+  private void RaiseChildrenRecursively( Transform trans )
+  {
+    int childCnt = trans.childCount;
+    for( int idx=0; idx<childCnt; ++idx )
+    {
+      Transform child = trans.GetChild(idx);
+
+      // Another PanelBase looks after its own layer.
+      if( null != child.GetComponent<PanelBase>() )
+        continue;
+
+      RaisePanel(child.GetComponent<UIPanel>());
+      RaiseChildrenRecursively(child);
+    }
   }
   //-----------------
   public virtual void Refresh() {}
